Every tag string in GOTagDefines has to match a tag in the project's Tags and Layers settings, but nothing checks this. A misspelled or forgotten tag only shows up when some scene happens to look it up. We want to be able to ask, in one go, which constants have no matching tag, seeing both constant name and tag string, so mismatches surface early.

The header comment states the contract: each value must match a tag defined in the project's settings, or lookups by it fail. The class itself offers nothing but the strings, so the contract is kept by hand. If GHOST_WAVE_MANAGER holds "GhostWaveManager" and the settings lack that tag, nothing happens until code looks it up, and then Unity throws a UnityException at that one call. Callers chain straight on: GhostStateFreeMotion takes the transform from its FindGameObjectWithTag result, for instance. So each mismatch is found separately, and only in the scene that reaches it.

I want one public static method, FindUndefinedTags, that goes through all the constants and returns the ones the project does not know. I read the public static string fields by reflection, because a second handwritten array of tags would need updating with every new constant and would drift in just the way this check is meant to catch. The result is a dictionary from constant name to tag string. Both halves matter, since the name and the value do not always agree: the sprite constant next to GHOST_WAVE_MANAGER has FX in its name but not in its value. Field names are unique, so two constants sharing a value cannot collide as keys.

To decide whether a tag is defined I rely on FindGameObjectWithTag itself. It throws UnityException for an unknown tag and returns null when the tag exists but no active object carries it, so a null result has to count as defined. The editor's own tag list would be more direct, but it lives in UnityEditor and would keep the check out of player builds. I catch only UnityException, so any other failure still reaches the caller.

With "GhostWaveManager" missing from the settings and everything else in place, today there is no answer to ask for; the new method returns a single entry, GHOST_WAVE_MANAGER mapped to "GhostWaveManager". With all tags defined it returns an empty dictionary, even in an empty scene. Two limits belong in the method's comment. Unity also throws UnityException when its API is used off the main thread, which would make every tag look undefined, so the method must run on the main thread. It also does one scene search per constant, so it suits a startup or debug check and not a per-frame call.

The constants keep their names and values, so lookups through them behave as they do now. Nothing runs the check by itself; a debug script or a test has to call it. A play mode test should pin down that the result is empty for the real project settings, and that a defined tag without any object in the scene is not reported. The file needs imports for the collection and reflection types, and the header comment should point to the check beside the rule it enforces.

@@ -1,8 +1,10 @@
 /*
  * Unity tag strings for scene objects, gathered in one sealed class so that FindGameObjectWithTag
  * calls and tag checks share one spelling. Each value must match a tag defined in the project's
- * Tags and Layers settings, or lookups by it fail.
+ * Tags and Layers settings, or lookups by it fail; FindUndefinedTags reports those that do not.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public sealed class GOTagDefines
@@ -164,4 +166,40 @@
     public static readonly string STAY_PUFT_PORTAL_FX_SPRITE = "StayPuftPortalSprite";
 
     public static readonly string GHOST_WAVE_MANAGER = "GhostWaveManager";
+
+    /// <summary>
+    /// Returns the constants above whose tag is missing from the project's Tags and Layers
+    /// settings, as constant name to tag string; empty when all are defined. Call it on the main
+    /// thread. It searches the scene once per constant, so keep it to startup or debug checks.
+    /// </summary>
+    public static Dictionary<string, string> FindUndefinedTags()
+    {
+        Dictionary<string, string> undefinedTags = new Dictionary<string, string>();
+
+        foreach (FieldInfo field in typeof(GOTagDefines).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.FieldType != typeof(string))
+                continue;
+
+            string tag = (string)field.GetValue(null);
+            if (!IsTagDefined(tag))
+                undefinedTags.Add(field.Name, tag);
+        }
+
+        return undefinedTags;
+    }
+
+    private static bool IsTagDefined(string tag)
+    {
+        try
+        {
+            // Throws for an unknown tag; null only means that no active object carries it.
+            GameObject.FindGameObjectWithTag(tag);
+            return true;
+        }
+        catch (UnityException)
+        {
+            return false;
+        }
+    }
 }
